The sign-up phone number check only counts characters. Any eight characters pass as a valid phone number: eight dashes, eight spaces behind a stray letter, or a plain word. The form then sends these values on as a phone number. A real number that is too short also passes once the user types a couple of separators. The phone field should accept a value only if it holds at least eight digits. Usual separators and a single leading plus should still be allowed. Other characters should be rejected with the same "Teléfono inválido" message as today.

Today `PhoneNumber` carries `Required` and `MinLength(8, ErrorMessage = "Teléfono inválido")`. `MinLength` on a string measures its `Length`, so the only question it asks is whether there are eight characters. The summary above the property already admits this: spaces and dashes count. The result is that "--------" passes, and so does "abcdefgh". "1234-567" passes too, even though it has only seven digits. None of these is a phone number, yet they get past the form and are copied unchanged into `CreateAccountDTO.PhoneNumber` by the implicit conversion. The rule the form means to enforce is about digits, not characters, so the check has to look at what the characters are.

I want the new rule to be easy to explain. The value needs at least eight ASCII digits. Between them it may hold spaces, dashes, dots and parentheses. It may hold one plus sign, but only before the first digit. Separators do not count toward the eight. Any other character makes the value invalid. I use the range '0' to '9' rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. Those would pass the form and then probably fail wherever the number is actually used.

One option the file itself suggests is a `RegularExpression` attribute, since `EmailAddress` already uses one. A pattern that allows separators anywhere, a plus only at the front, and counts digits rather than characters is possible. But it becomes a nested, repeated group that nobody will read correctly six months from now. The email pattern next door shows how loose such one-liners tend to end up. A small `ValidationAttribute` subclass with a loop states the rule directly. It takes the minimum digit count as a constructor argument, so the eight stays visible at the property, just as it is now. It also uses `ErrorMessage` exactly like the attribute it replaces, so the message text "Teléfono inválido" does not change.

The attribute goes in the same namespace, after `SignupModel`. It needs `using System;` for `AttributeUsage`. I mark it for properties and fields and disallow multiple uses. Its `IsValid(object)` override works on strings. A null value returns true, matching `MinLengthAttribute`, which also treats null as valid and leaves that case to `Required`. A value that is not a string fails rather than passing silently.

The empty-string case needs care so that the messages stay as they are. Today an empty phone field fails `Required` with "Campo requerido", and because `Required` fails the validator does not run `MinLength`, so "Teléfono inválido" does not appear. With the new attribute an empty string runs through the loop, counts zero digits and fails. Only "Campo requerido" still appears, exactly as before. I deliberately do not treat empty as valid, which custom attributes often do, because an empty string holds no digits.

Walking through examples, under the current lines "--------" is valid: Required sees non-whitespace and MinLength sees 8 characters. Under the new lines it has zero digits and is rejected with "Teléfono inválido". "+52 (55) 1234-5678" passes both before and after. The plus comes before any digit, every other non-digit is an allowed separator, and it holds twelve digits. "1234-567" passes today with exactly eight characters but fails afterwards with seven digits. "55+12345678" fails afterwards because the plus appears after a digit. A second plus anywhere also fails, which the check detects by comparing the current index with `IndexOf('+')`.

Some things stay as they are. `ContactPhoneNumber` has no validation today. Giving that optional field a rule would change what the form accepts in a way nobody has asked for. `PrefixPhoneCode` remains its own field and is not folded into the digit count. Both conversion operators copy `PhoneNumber` exactly as before. The value is not normalised or stripped of separators, because whatever consumes the DTO probably expects what the user typed, and reshaping it there is a separate decision. The summary on `PhoneNumber` currently describes the `MinLength` weakness, so it has to be rewritten to state the new rule. The header comment at the top of the file, which describes what the annotations check, gains a sentence about the phone rule.

The form layer probably validates through the standard data-annotations pipeline. That pipeline runs any `ValidationAttribute` through `IsValid`, so a custom attribute is picked up the same way `MinLength` was. This should still be confirmed against how the page wires up validation, but nothing else in the class has to change for that.

A test should pin down the boundaries rather than the happy path. "12345678" must be valid and "1234567" invalid. "-- -- -- --" and "abcdefgh" must be invalid. "+52 55 1234 5678" and "(55) 1234.5678" must be valid. "55+12345678" and "++5512345678" must be invalid. Null must be valid for the attribute alone. An empty string must produce only "Campo requerido" when the whole model is validated with `Validator.TryValidateObject` and all properties enabled.

@@ -2,9 +2,11 @@
  * A sign-up form model whose data annotations check the input before submission. Two implicit
  * conversions map it to and from CreateAccountDTO. In that mapping FirstName pairs with UserName
  * and EmailAddress pairs with Email. TermsAndConditons is not carried in either direction, so it
- * is false after converting from the DTO.
+ * is false after converting from the DTO. The phone number must hold at least eight digits;
+ * spaces, dashes, dots, parentheses and a single plus before the first digit may surround them.
  */
 using TelvoFen.Shared.DTO;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,11 +20,12 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// MinLength counts characters of the string, so any eight characters pass, including
-        /// spaces or dashes.
+        /// At least eight digits are needed. Spaces, dashes, dots, parentheses and a single plus
+        /// before the first digit may separate them, but they do not count toward the eight, and
+        /// any other character fails.
         /// </summary>
         [Required(ErrorMessage = "Campo requerido")]
-        [MinLength(8, ErrorMessage = "Teléfono inválido")]
+        [PhoneDigits(8, ErrorMessage = "Teléfono inválido")]
         public string PhoneNumber { get; set; }
         public string ContactPhoneNumber { get; set; }
         [RegularExpression(@".+@.+\..+", ErrorMessage = "Correo inválido")]
@@ -84,4 +87,57 @@
             };
         }
     }
+
+    /// <summary>
+    /// Checks that a phone number holds at least a given count of ASCII digits and otherwise only
+    /// spaces, dashes, dots, parentheses and a single plus before the first digit. Null passes so
+    /// that Required decides about it; an empty string fails because it holds no digits.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public class PhoneDigitsAttribute : ValidationAttribute
+    {
+        public PhoneDigitsAttribute(int minimumDigits)
+        {
+            MinimumDigits = minimumDigits;
+        }
+
+        public int MinimumDigits { get; }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var digits = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    if (digits > 0 || text.IndexOf('+') != i)
+                    {
+                        return false;
+                    }
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinimumDigits;
+        }
+    }
 }
